A command declared by attribute can state its name, flags, group and help, but not when it is available. IsCmdEnabledDelegate has the right shape for such a check, yet nothing in a command's declaration leads to one, so a host that reads the attributes cannot learn that a command makes no sense right now.

Let a command name its own availability check, and let a class of commands name one for all of them. The host should get a ready IsCmdEnabledDelegate for a declared command. A name that fits no method must be reported clearly. Commands that declare nothing stay always available.

CommandMethodAttribute is where a command describes itself: it carries the context menu extension type, flags, global name, group name, help file and topic, and the localized name id. None of these says whether the command can run at a given moment. Further down, IsCmdEnabledDelegate is a parameterless delegate returning bool, which is exactly the shape of such an answer, but no attribute property refers to it. The declaration and the check simply do not meet.

The consequence falls on whoever reads the attributes. The loader finds commands by testing methods for CommandMethodAttribute, so the attribute is the natural carrier of anything the host should know about a command. Today the availability rule probably has to sit inside the command body, where it is noticed only after the command has started, or be wired up separately from the declaration.

An attribute argument cannot hold a delegate, only constants, types and arrays of them. The check therefore has to be named by a string, and something has to turn that string into a delegate. I add a settable EnabledCheck property beside the other optional ones, and a CreateEnabledCheck method that takes the command's MethodInfo and the object it is called on. A separate attribute placed on the check method would also work, but it would have to repeat the command name to tie the two together, and CommandMethodAttribute may occur several times on one method. With the property, each occurrence speaks for itself, so two names of one method may even have different checks.

Classes of commands often share one condition, such as having a suitable document open, and repeating the same name on every method is an invitation to forget one. ContainsCommandsAttribute already marks such classes and has an empty body, so it gets its own EnabledCheck. The command's own value wins, and the class value applies only when the command gives none. A command that must stay available inside a class with a shared check can name a check of its own that returns true; I do not want a special value meaning "none".

Take a method marked CommandMethod("WALLJOIN") in a class marked ContainsCommands with no arguments. Now the attribute gives GlobalName "WALLJOIN" and has no means of answering about availability. With the new members EnabledCheck is null on both attributes, so CreateEnabledCheck returns null, which the documentation defines as always available. Returning null instead of a delegate that always yields true lets the host skip the call, and it tells "no rule" apart from "the rule says yes".

Now take the same command with EnabledCheck = "HasWalls" and a private static bool HasWalls() beside it. In the present code that declaration does not compile, because the attribute has no such property. Afterwards CreateEnabledCheck finds the method and returns a delegate bound to it, and each call of the delegate runs HasWalls again, so the answer follows the state of the program and is not frozen at load time. If the name is misspelt as "HasWals", the result is a MissingMethodException carrying the class name and "HasWals".

The lookup starts at the type that declares the command and walks up through the base types, asking each only for its own methods. The walk matters because reflection on a derived type does not return private methods of its base, while Attribute.GetCustomAttribute does find a ContainsCommandsAttribute inherited from that base. Without it, a base class could hand down a check name that its derived classes fail to resolve. If a derived class carries ContainsCommandsAttribute itself, its attribute is the one that counts, even when it names no check; that is the usual rule for an attribute that occurs once per class.

A method qualifies only if it takes no parameters and returns bool. Asking for an empty parameter list also avoids an ambiguous match when the name is overloaded. A method of the right name but the wrong return type is passed over, so that mistake ends in the same MissingMethodException as a misspelling, and not in a binding error from Delegate.CreateDelegate that never mentions the command's class.

Static and instance checks need separate handling. A static check ignores the target, so a static command may pass null. For an instance check a null target has to be refused up front with ArgumentNullException: Delegate.CreateDelegate accepts a null first argument and would produce a delegate that fails only when it is called, far from the place where the mistake was made.

Existing declarations are unaffected. Both properties are optional named arguments, the constructors are not touched, and classes marked with a bare ContainsCommandsAttribute compile as before. The new methods need System.Reflection, hence the extra using. Nothing consults the check by itself: the host has to call CreateEnabledCheck, and whether the loader or the menu code is the better place for that still has to be checked.

Tests should pin down the null result when nothing is declared, the command's value winning over the class's, a class value reaching a command without one, and a private check found in a base class. They should also cover the two failures: a name that fits no bool method without parameters, and an instance check without a target. One more case should change the state behind a check between two calls of the same delegate and expect the answer to change with it.

@@ -1,9 +1,11 @@
 using System;
+using System.Reflection;
 
 namespace Pelvira.Runtime
 {
 	/// <summary>
-	/// Метод - команда, вызываемая по имени из командной строки
+	/// Метод - команда, вызываемая по имени из командной строки.
+	/// Доступность команды определяет метод, названный в EnabledCheck
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public sealed class CommandMethodAttribute : Attribute, ICommandLineCallable
@@ -17,12 +19,64 @@
 		}
 
 		public Type ContextMenuExtensionType { get; set; }
+
+		/// <summary>
+		/// The name of the method that tells whether the command is available: no parameters, returns bool.
+		/// When it is not given, the one named by ContainsCommandsAttribute of the class applies.
+		/// </summary>
+		public string EnabledCheck { get; set; }
+
 		public CommandFlags Flags { get; private set; }
 		public string GlobalName { get; private set; }
 		public string GroupName { get; set; }
 		public string HelpFileName { get; set; }
 		public string HelpTopic { get; set; }
 		public string LocalizedNameId { get; set; }
+
+		/// <summary>
+		/// The availability check of the command; null when neither the command nor its class names one,
+		/// and the command is always available. The target is the object the command is called on;
+		/// it may be null when the check is static.
+		/// </summary>
+		/// <exception cref="MissingMethodException">No method of that name fits IsCmdEnabledDelegate.</exception>
+		/// <exception cref="ArgumentNullException">The check needs an object and none is given.</exception>
+		public IsCmdEnabledDelegate CreateEnabledCheck(MethodInfo command, object target)
+		{
+			Type commandClass = command.DeclaringType;
+			string name = EnabledCheck ?? GetClassEnabledCheck(commandClass);
+			if (name == null)
+				return null;
+
+			MethodInfo check = FindEnabledCheck(commandClass, name);
+			if (check == null)
+				throw new MissingMethodException(commandClass.FullName, name);
+			if (check.IsStatic)
+				return (IsCmdEnabledDelegate)Delegate.CreateDelegate(typeof(IsCmdEnabledDelegate), check);
+			if (target == null)
+				throw new ArgumentNullException("target");
+			return (IsCmdEnabledDelegate)Delegate.CreateDelegate(typeof(IsCmdEnabledDelegate), target, check);
+		}
+
+		private static string GetClassEnabledCheck(Type commandClass)
+		{
+			var commands = (ContainsCommandsAttribute)Attribute.GetCustomAttribute(commandClass, typeof(ContainsCommandsAttribute));
+			return commands == null ? null : commands.EnabledCheck;
+		}
+
+		// Private methods of a base class are not seen from the derived one, so each class is asked in turn
+		private static MethodInfo FindEnabledCheck(Type commandClass, string name)
+		{
+			const BindingFlags ownMethods = BindingFlags.Public | BindingFlags.NonPublic
+				| BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			for (Type type = commandClass; type != null; type = type.BaseType)
+			{
+				MethodInfo check = type.GetMethod(name, ownMethods, null, Type.EmptyTypes, null);
+				if (check != null && check.ReturnType == typeof(bool))
+					return check;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -31,6 +85,8 @@
 	[AttributeUsage(AttributeTargets.Class)]
 	public sealed class ContainsCommandsAttribute : Attribute
 	{
+		/// <summary>The availability check of those commands of the class that name none themselves.</summary>
+		public string EnabledCheck { get; set; }
 	}
 
 	/// <summary>
@@ -95,5 +151,9 @@
 
 	public delegate void CommandDelegate();
 
+	/// <summary>
+	/// Tells whether a command is available at the moment of the call. A command declares
+	/// such a method by its name, see CommandMethodAttribute.EnabledCheck.
+	/// </summary>
 	public delegate bool IsCmdEnabledDelegate();
 }
